In the spot order settings, the code that works out the current option's display name is hard to follow. The normal case, the fallback to a default and the "no options" error are tangled in nested branches that share one variable, and the option list uses a multi-way construct for a yes/no question. Make each outcome readable on its own, with results, stored values and the logged error unchanged.

GetCurrentOrderOption has three outcomes once an order is selected: the stored SpotOption has a name, it has none but the map holds entries, or the map is empty. Today all three run through a negated TryGetValue, a nested Count check with an else, and one shared return at the bottom. The common case, where the lookup succeeds, is the one with no code of its own: I have to see that the whole block is skipped and that spotFocus still holds what the lookup wrote.

The empty-map case is murkier still. After the error is logged, control falls through to return spotFocus, which is null only because a failed TryGetValue leaves the default in its out variable. That null is a real result of the method, so I want it stated. The name spotFocus also misleads, since the inverted map has options as keys and names as values, so the variable holds a display name and not a focus. I'll call it optionName.

Early returns suit this best: return the name when it is found, log and return null when the map is empty, and otherwise store the first entry and return its name. I keep the surrounding check on ActiveLocationOrder, because it already binds the order neatly and its trailing return null covers the unselected case. Searching the uninverted map for a matching value would avoid building a dictionary, but it could behave differently if two names ever shared one option, where ToDictionary would probably throw. That is a change of behaviour, not of clarity, so the inversion stays. Writing to SpotOption inside a getter is questionable too, but callers may depend on that repair, so it stays as well.

GetOrderOptions has a milder form of the same trouble. A switch expression with one non-null arm and one discard arm is just a conditional, so I write it as one, using the same `is { } order` test that GetCurrentOrderOption uses. ActiveLocationOrder is still read once, a selected order still yields a list of its option keys, and no order still yields cachedOptions.

Take a map of "Search" to A and "Guard" to B. With B stored, both forms return "Guard" and leave the order alone. With an unnamed C stored, and "Search" enumerated first, both set SpotOption to A and return "Search". With an empty map both log the error, leave SpotOption as it is and return null; the new form simply says so. A test should pin down those three cases, including the value of SpotOption afterwards, plus the null result when no order is selected. For the option list, it is enough to check one selected order and the unselected case.

@@ -31,11 +31,9 @@
         /// </summary>
         protected override List<string> GetOrderOptions()
         {
-            return ActiveLocationOrder switch
-            {
-                { } order => order.Options().Keys.ToList(),
-                _ => cachedOptions
-            };
+            return ActiveLocationOrder is { } order
+                ? order.Options().Keys.ToList()
+                : cachedOptions;
         }
 
         /// <summary>
@@ -62,20 +60,20 @@
             if (ActiveLocationOrder is { } order)
             {
                 var options = order.Options().ToDictionary(x => x.Value, x => x.Key);
-                if (!options.TryGetValue(order.SpotOption, out var spotFocus))
+                if (options.TryGetValue(order.SpotOption, out var optionName))
                 {
-                    if (options.Count > 0)
-                    {
-                        var newDefaultOption = options.FirstOrDefault();
-                        order.SpotOption = newDefaultOption.Key;
-                        spotFocus = newDefaultOption.Value;
-                    }
-                    else
-                    {
-                        Debugging.Log($"[ORDER UI] Order {order.Template.Name} has no options, yet is still available!", Debugging.MessageTypes.Error);
-                    }
+                    return optionName;
                 }
-                return spotFocus;
+
+                if (options.Count == 0)
+                {
+                    Debugging.Log($"[ORDER UI] Order {order.Template.Name} has no options, yet is still available!", Debugging.MessageTypes.Error);
+                    return null;
+                }
+
+                var newDefaultOption = options.FirstOrDefault();
+                order.SpotOption = newDefaultOption.Key;
+                return newDefaultOption.Value;
             }
             return null;
         }
